When a promotion code fails, the claimer always opens the error dialog itself and then calls a failure callback that carries no information. A screen that wants to put the error next to its input field, or to react differently to a refused code and a service fault, cannot do so. Let a caller optionally take over the display of a failure, receiving the same title and text the dialog would show, the result code when there is one, and whether the service itself failed. Callers that do not ask for this must see exactly today's dialogs and callbacks.

A claim can fail in two ways today, and both end the same way for the caller. If the service answers with a result that is not ready, HandlePromotionResponse looks up a text for the result code, opens a dialog through ErrorReporter.pdg and calls onFailure. If the service call itself fails, HandlePromotionFailure opens a dialog with the service's own errorTitle and errorBody and calls onFailure. The caller learns only that something went wrong, after a dialog has already been opened.

The cause is that showing the failure is welded into the two handlers, and onFailure is a plain Action. Everything useful is known at that point: the title, the text, the result code, and which of the two paths was taken. All of it goes into the dialog call or is dropped. A code-entry screen is a natural place for an inline message, and at present it cannot have one without a dialog on top of it.

I want the caller to be able to replace the dialog, not merely be told more. So the option is a callback, showFailure, that stands in for the dialog when it is given. It receives a small Failure object with Title, Message, ResultCode and IsServiceFailure. When it is null, the dialog opens as it does now. That gives null a clear meaning, which matters because a failure that is neither shown nor handed over would be the worst outcome for a player.

One alternative is to change onFailure from Action to something that takes the details. That breaks the existing caller: the code-entry screen passes OnCodeConfirmed and OnCodeFailed as the two callbacks, and the latter is accepted as a plain Action today. Another is a second three-argument overload whose failure callback takes the details. Method groups would probably resolve properly, but any call that passes a literal null for the failure callback would become ambiguous. A four-argument overload has neither problem, because the argument count alone separates the two.

I also consider a simple boolean that suppresses the dialog. It is smaller, but it leaves the screen with nothing to display: the caller would know that a claim failed and have no text for it. It would then need its own mapping from result codes to messages, and for the service path it could not recover errorTitle and errorBody at all. Handing over the finished texts keeps the wording in one place.

The existing three-argument RequestPromotion stays with its signature unchanged and passes null for the new argument. I prefer that to a default value on a single method, since the old signature then remains a real method, and anything that binds to it as a delegate keeps working. Both forms go through the same pending check, so there is still only one request at a time.

The dialog calls differ in one detail that I must not lose. The refused-code path passes false as the last argument to ErrorReporter.pdg and the service path passes true. Once both paths share one place that reports a failure, that argument has to follow the kind of failure. IsServiceFailure supplies it: it is true exactly when there is no result code, so it gives false for a refused code and true for a service fault. I do not need to assume anything about what the flag does inside the reporter to keep it the same.

ResultCode is nullable for the same reason. A service fault has no PromotionResultCode, and picking some member of that type to mean "none" would mislead a caller that switches on it. Deriving IsServiceFailure from the missing code, instead of storing a second flag, means the two can never contradict each other.

Take a refused code with the result code Expired. Under the present behaviour the claimer opens a dialog whose title is the string for PROMOTION_INVALID_PROMOTE_ERROR and whose body is whatever GetPromotionErrorString returns for Expired, with false as the last argument, and then calls onFailure. With the three-argument call the new behaviour is the same, step for step. With showFailure supplied, no dialog opens; the callback gets a Failure with those same two texts, ResultCode equal to Expired and IsServiceFailure false, and onFailure follows.

Now take a service fault with errorTitle "Offline" and errorBody "Try again later". Today that is a dialog with those two texts and true as the last argument, then onFailure. Through the three-argument form it stays so. With showFailure, the callback receives Title "Offline", Message "Try again later", a ResultCode without a value and IsServiceFailure true. A screen can use that to keep the typed code in the field for a retry, and to clear it when the code itself was refused.

Order matters for a screen that does both things. The dialog opens before onFailure runs at present, so showFailure takes that same slot and onFailure still runs afterwards when it is not null. The pending flag is cleared at the start of each handler, before any of this, so a callback that wants to send another code right away is not blocked by the claim that has just failed.

A call made while another claim is pending is still dropped without any callback, and that includes showFailure. I could report it as a third kind of failure, but there is no text for it here, and a double press on the button would start producing messages where nothing happens today. That is a different decision, so I keep the rule and word the comment so that it covers all the callbacks. The success path does not change either; showFailure has no part in it.

The comments need care as well. The summary at the top says that a result that is not ready shows an error dialog, which is no longer always true, so it has to mention the caller's own display. The remark in the service handler about using the service's title and body instead of a string-table message stays valid in substance, but it should speak of the failure, since a dialog may not appear.

A test should pin down four failure cases: refused code and service fault, each with and without showFailure. Without it, the dialog should receive the same title, body and last argument as now. With it, the dialog should not be opened, showFailure should run once, and onFailure should come after it. I would add a case with a null onFailure beside a real showFailure, and one where a second call made during a pending claim triggers none of its callbacks.

@@ -3,7 +3,8 @@
  * and reloads the screen before calling the caller's success callback. The answer is wired to
  * HandlePromotionResponse or HandlePromotionFailure, and either one clears the pending flag. A
  * ready result sends an analytics event and starts the reload chain. A result that is not ready
- * maps its result code to a localized message, shows an error dialog and calls onFailure.
+ * maps its result code to a localized message. Every failure is shown in an error dialog, or is
+ * handed to the caller's showFailure callback when there is one, and then onFailure is called.
  */
 using System;
 using PSG.Messaging;
@@ -13,6 +14,54 @@
 internal sealed class PromotionClaimer
 {
 	/// <summary>
+	/// Describes one failed claim to a caller that shows the failure itself.
+	/// </summary>
+	public sealed class Failure
+	{
+		/// <summary>
+		/// The title that the error dialog would have.
+		/// </summary>
+		public string Title
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The body text that the error dialog would have.
+		/// </summary>
+		public string Message
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The reason the code was refused, or null when the service call itself failed.
+		/// </summary>
+		public PromotionResultCode? ResultCode
+		{
+			get;
+			private set;
+		}
+
+		public bool IsServiceFailure
+		{
+			get
+			{
+				return !this.ResultCode.HasValue;
+			}
+		}
+
+		public Failure(string title, string message, PromotionResultCode? resultCode)
+		{
+			this.Title = title;
+			this.Message = message;
+			this.ResultCode = resultCode;
+		}
+	}
+
+	/// <summary>
 	/// Set on every RequestPromotion call and cleared only by the two answer handlers.
 	/// </summary>
 	private bool isRequestPending;
@@ -58,24 +107,32 @@
 
 	public void RequestPromotion(string promotionId, Action<CodeValidationResult> onSuccess, Action onFailure)
 	{
-		// A call made while a request is pending is dropped, and neither of its callbacks ever
-		// runs.
+		this.RequestPromotion(promotionId, onSuccess, onFailure, null);
+	}
+
+	/// <summary>
+	/// When showFailure is given, it replaces the error dialog for this claim and runs just before
+	/// onFailure. When it is null, the dialog is shown.
+	/// </summary>
+	public void RequestPromotion(string promotionId, Action<CodeValidationResult> onSuccess, Action onFailure, Action<Failure> showFailure)
+	{
+		// A call made while a request is pending is dropped, and none of its callbacks ever runs.
 		if (!this.isRequestPending)
 		{
 			IRequest serviceRequest = this.RequestFactory.Create<IRequest, string>(promotionId);
 			serviceRequest.SetAnswer(new ServiceAnswer<CodeValidationResult>(delegate(CodeValidationResult resp)
 			{
-				this.HandlePromotionResponse(resp, onSuccess, onFailure);
+				this.HandlePromotionResponse(resp, onSuccess, onFailure, showFailure);
 			}, delegate(ServiceBehaviour fail)
 			{
-				this.HandlePromotionFailure(fail, onFailure);
+				this.HandlePromotionFailure(fail, onFailure, showFailure);
 			}));
 			serviceRequest.Execute();
 		}
 		this.isRequestPending = true;
 	}
 
-	private void HandlePromotionResponse(CodeValidationResult promotionResp, Action<CodeValidationResult> onSuccess, Action onFailure)
+	private void HandlePromotionResponse(CodeValidationResult promotionResp, Action<CodeValidationResult> onSuccess, Action onFailure, Action<Failure> showFailure)
 	{
 		this.isRequestPending = false;
 		if (promotionResp.GetIsReady())
@@ -85,12 +142,10 @@
 		}
 		else
 		{
-			string promotionStringId = this.GetPromotionErrorString(promotionResp.GetResultCode());
-			ErrorReporter.pdg(new DialogOptions(StringTableBase<StringTable>.Instance.GetString("PROMOTION_INVALID_PROMOTE_ERROR"), promotionStringId), null, false);
-			if (onFailure != null)
-			{
-				onFailure();
-			}
+			PromotionResultCode resultCode = promotionResp.GetResultCode();
+			string message = this.GetPromotionErrorString(resultCode);
+			string title = StringTableBase<StringTable>.Instance.GetString("PROMOTION_INVALID_PROMOTE_ERROR");
+			this.ReportFailure(new Failure(title, message, resultCode), onFailure, showFailure);
 		}
 	}
 
@@ -149,12 +204,28 @@
 		});
 	}
 
-	private void HandlePromotionFailure(ServiceBehaviour failure, Action onFailure)
+	private void HandlePromotionFailure(ServiceBehaviour failure, Action onFailure, Action<Failure> showFailure)
 	{
 		this.isRequestPending = false;
-		// The failure dialog shows the service's own error title and body rather than a
-		// string-table message.
-		ErrorReporter.pdg(new DialogOptions(failure.errorTitle, failure.errorBody), null, true);
+		// The failure carries the service's own error title and body rather than a string-table
+		// message.
+		this.ReportFailure(new Failure(failure.errorTitle, failure.errorBody, null), onFailure, showFailure);
+	}
+
+	/// <summary>
+	/// Shows the failure in the dialog unless the caller shows it itself, then calls onFailure.
+	/// </summary>
+	private void ReportFailure(Failure failure, Action onFailure, Action<Failure> showFailure)
+	{
+		if (showFailure != null)
+		{
+			showFailure(failure);
+		}
+		else
+		{
+			// The last argument is false for a refused code and true for a service failure.
+			ErrorReporter.pdg(new DialogOptions(failure.Title, failure.Message), null, failure.IsServiceFailure);
+		}
 		if (onFailure != null)
 		{
 			onFailure();
